Adding an annual regularization asset after BienesRegularizacionAnual has been assigned has no visible effect: the call succeeds, but reading the property still gives only the assigned array. In the other direction, assigning null brings back entries that were added earlier. An invoice book can therefore lose or regain assets without any error.

Assigned and added entries should behave as one sequence. Adding appends to whatever is there, and never alters the caller's own array. Assigning replaces everything, so null leaves nothing and the property reads null. Assigning an array and reading it back must work as it does today.

The class keeps the assets in two places that know nothing of each other. AddBienRegularizacionAnual only ever touches _bienesRegularizacionAnualList, and the property setter only ever touches _bienesRegularizacionAnualField. The getter then picks one: the array if it is not null, otherwise a copy of the list if that has entries, otherwise null. So the two ways of supplying assets do not combine. One hides the other, and the comment in the getter even says that the list is ignored once the setter has received an array.

The worst consequence is silent loss. Suppose a caller assigns an array holding A and B and then adds C. Under the present lines C goes into the list, no exception is raised, and the property still reads A, B. Nothing tells the caller that C is gone. For data that ends up in a tax book, an entry that is accepted and then dropped is worse than one that is refused.

The reverse case is just as odd. If a caller adds X and then assigns null, presumably to start afresh, the setter stores null in the array field, the getter falls through to the list, and the property reads X. With an array assigned in between, X is hidden for a while and comes back once null is assigned. Under the new lines the first example reads A, B, C, and this second one reads null.

The rule I want is that there is one sequence: assignment replaces it, adding extends it. The most obvious way to get there is a single list, with the setter copying the incoming array into it and the getter always returning ToArray. I decide against that, because today the getter hands back the very array that was assigned. A caller that assigns an array and fills or changes a slot afterwards sees that change on the next read, and copying on assignment would quietly break it.

A single array that grows on each add has the opposite defect. After plain adds, each read today yields a fresh array, so writing into the result does not affect the object. With one live array those writes would start to stick. Neither simplification is worth a change in behaviour that nobody needs, so I keep both fields and give them a strict relation instead: at most one of them is non-null at any moment.

That relation is easy to maintain in two places. The setter drops the list and stores the value, so an assignment of any kind discards what was added before. AddBienRegularizacionAnual checks the array first. If there is one, it builds the list from its entries and then clears the array field; if there is neither an array nor a list, it creates an empty list. After that the list always exists and the new entry goes at the end. Building the list before clearing the field also means that a failure while copying leaves the assigned entries where they were.

Copying at that point matters for the caller's array too. It has a fixed length, so it cannot grow in place, and the caller may still be holding it. After adding C to an assigned A, B, the caller's own array still has two elements and the property reads three. The price is that the link between the two ends with the first add: a slot changed in the caller's array after that no longer shows up in the property, whereas today it does, because the add has no effect on what is read. I find that reasonable, and the property's description should say when the assigned array is returned and when a copy is.

The getter becomes simpler once only one store can be filled. It returns the array if there is one, null if there is no list either, and otherwise a fresh copy of the list. The separate test for Count being above zero loses its purpose, since the list is only ever created in order to receive an entry. An assigned empty array is still returned as an empty array and not as null, exactly as now. If something is then added to it, the copy starts out empty and the property reads just that one entry.

Several things have to stay put. Null and duplicate entries are still accepted by AddBienRegularizacionAnual, because the list takes whatever it is given and copying the array does not filter it. The catch block keeps its message and its wrapping. The public signatures do not move, which matters because COM clients reach these members through the interface. I also know that the book processing compares the object's exact type with this class, so splitting the behaviour into a derived class would be the wrong route.

The existing caller that builds the investment asset book creates the object and assigns a complete array to the property. For that use the new lines give the same result as the present ones: the setter clears a list that is already null, stores the array, and the getter returns that same instance.

Dispose currently clears and nulls the list and then nulls the array, each behind its own check. Since assigning null to the property now means that no entries remain, Dispose can use exactly that, and there is only one definition of emptying the sequence. Calling Clear on the list first gains nothing, because reads give out copies and the list itself is never handed to anyone. The header is still released right after, and the entries themselves are still not disposed.

Tests should pin the order and content after assigning and then adding, and check that the caller's array keeps its length and elements. They should also cover adding and then assigning an array, adding and then assigning null, an empty array read back as empty, and the same instance coming back when nothing is added. Two reads after plain adds should give distinct arrays with equal content, and a read after Dispose should give null. The comments describing two independent stores become false, so they have to be rewritten along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Bundles a header with the annual-regularization asset entries exposed to COM.
- * AddBienRegularizacionAnual grows a private list one entry at a time, and the
- * BienesRegularizacionAnual setter replaces a separate array. Reading the property returns that
- * array when it is set, otherwise a copy of a non-empty list, otherwise null. Dispose clears and
- * drops both stores and the header, and it does not dispose the entries.
+ * The entries form one sequence: assigning BienesRegularizacionAnual replaces all of it, and
+ * AddBienRegularizacionAnual appends one entry to whatever is there, assigned or added. Reading
+ * the property returns the assigned array itself until something is added to it, from then on a
+ * copy of the sequence, and null when nothing has been assigned or added. Dispose drops the
+ * sequence and the header, and it does not dispose the entries.
  */
 using AutoMapper;
 using CallaBex.Batuz.Interfaces140.Entities.ComModel.Common;
@@ -31,33 +32,41 @@
         #endregion
 
         #region Bienes
+        // At most one of these two is non-null. The array holds the entries as they were assigned;
+        // the first add moves them to the list, which holds them from then on.
         private List<IBienRegularizacionAnualCom> _bienesRegularizacionAnualList = null;
         private IBienRegularizacionAnualCom[] _bienesRegularizacionAnualField = null;
+
+        /// <summary>
+        /// All the entries, in order. Assigning replaces both the assigned and the added ones, and
+        /// null removes them all. An assigned array is returned as it is until an entry is added;
+        /// after that each read returns a new copy.
+        /// </summary>
         public IBienRegularizacionAnualCom[] BienesRegularizacionAnual
         {
             //COM no deja sobrecargar get's o Set's, por eso de cada "List" hay que tener un array. (al hacer uso de este tipo "get;set;" prop.)
             //COM no sabe trabajar con Lists<T>
             get
             {
-                // Example: after two Add calls and no setter call, this test fails and the next
-                // branch returns a two-element copy. Once the setter receives an array, the list
-                // is ignored.
+                // Nothing has been added since the assignment, so the same array goes back, even
+                // when it is empty.
                 if (_bienesRegularizacionAnualField != null)
                 {
                     return _bienesRegularizacionAnualField;
                 }
-                else if (_bienesRegularizacionAnualList != null && _bienesRegularizacionAnualList.Count > 0)
+
+                if (_bienesRegularizacionAnualList == null)
                 {
-                    // Each read yields a fresh array, so changes made to it are lost on the next
-                    // read.
-                    return _bienesRegularizacionAnualList.ToArray();
+                    return null;
                 }
 
-                // Both stores are empty here, so the result is null.
-                return _bienesRegularizacionAnualField;
+                // Each read yields a fresh array, so changes made to it are lost on the next read.
+                return _bienesRegularizacionAnualList.ToArray();
             }
             set
             {
+                // Entries added earlier are replaced too, so they cannot reappear after a null.
+                _bienesRegularizacionAnualList = null;
                 _bienesRegularizacionAnualField = value;
             }
         }
@@ -66,17 +75,20 @@
         {
             try
             {
-                if (_bienesRegularizacionAnualList == null)
+                if (_bienesRegularizacionAnualField != null)
                 {
-                    // The list is created on the first add. Duplicate and null entries are kept as
-                    // given.
+                    // The assigned entries come first, in their order. They are copied, so the
+                    // caller's own array never changes.
+                    _bienesRegularizacionAnualList = new List<IBienRegularizacionAnualCom>(_bienesRegularizacionAnualField);
+                    _bienesRegularizacionAnualField = null;
+                }
+                else if (_bienesRegularizacionAnualList == null)
+                {
                     _bienesRegularizacionAnualList = new List<IBienRegularizacionAnualCom>();
                 }
 
-                if (_bienesRegularizacionAnualList != null)
-                {
-                    _bienesRegularizacionAnualList.Add(BienesRegularizacionAnualCom);
-                }
+                // Duplicate and null entries are kept as given.
+                _bienesRegularizacionAnualList.Add(BienesRegularizacionAnualCom);
             }
             catch (Exception ex)
             {
@@ -93,15 +105,8 @@
             {
                 // Any exception in these steps is swallowed by the empty catch below, so Dispose
                 // never reports failure.
-                if (_bienesRegularizacionAnualList != null)
-                {
-                    _bienesRegularizacionAnualList.Clear();
-                    _bienesRegularizacionAnualList = null;
-                }
-                if (_bienesRegularizacionAnualField != null)
-                {
-                    _bienesRegularizacionAnualField = null;
-                }
+                // Assigning null drops the assigned and the added entries alike.
+                BienesRegularizacionAnual = null;
                 if (Cabecera != null)
                 {
                     Cabecera = null;
